The delete test checks that an unrelated cable survives, but nothing comparable for probes. A probe delete that wiped every probe or every calibration would still pass. Deleting one probe should be shown to leave another probe and its calibration intact, since calibrations are user data.

The test creates two cables, "Gone" and "Kept", but only one probe, "Gone", with a single calibration. After both deletes it checks that the kept cable's id is the only one left, that the deleted probe reads back as null and that its calibrations are empty. The cable side therefore catches a delete that reaches too far, and the probe side does not. With one probe in play, removing its rows and removing all rows look the same.

There is a second, smaller weakness. The result of adding the calibration is never looked at, so the final empty check would also hold if that calibration had never been stored. I want both calibrations confirmed before the delete, so that an empty result afterwards means something was really removed.

I follow the pattern the cables already set: a second probe named "Kept", of the same type 1 as the deleted one, so a delete that went by type rather than by id is caught as well. It gets its own calibration with 1.3 and 0.6, next to 1.4 and 0.7 for the deleted probe. I compare the kept probe's device values from before and after the delete, which is stricter than checking that it still exists. Reading it back as a TrifilarProbe first gives a clear failure if it is gone. For the calibrations I only count rows, because the names of their columns would need checking elsewhere.

Take a probe delete that cleared the whole calibration table. Under the present lines the lookup for the deleted probe is empty and the test passes. Under the new lines that lookup is still empty, but the one for the kept probe finds zero rows where exactly one is required, so the test fails. With a delete limited to the given id, the lookups give zero and one, and both checks hold. All the present checks stay, and one ProbeCalibrationsBLL now serves every calibration call, as the cable and probe objects already do for theirs.

@@ -124,17 +124,26 @@
             {
                 CablesBLL cables = new CablesBLL();
                 ProbesBLL probes = new ProbesBLL();
-                int cable = Make.Cable("Gone"), keptCable = Make.Cable("Kept"), probe = Make.Probe("Gone", 1);
-                // The calibration gives the probe a dependent row for the delete to remove; its
-                // out value is not needed.
-                new ProbeCalibrationsBLL().AddProbeCalibration(out _, probe, 1.4, 0.7);
+                ProbeCalibrationsBLL calibrations = new ProbeCalibrationsBLL();
+                int cable = Make.Cable("Gone"), keptCable = Make.Cable("Kept"), probe = Make.Probe("Gone", 1), keptProbe = Make.Probe("Kept", 1);
+                // Each probe gets a calibration as a dependent row, and only the deleted probe's
+                // may go; the out values are not needed.
+                calibrations.AddProbeCalibration(out _, probe, 1.4, 0.7);
+                calibrations.AddProbeCalibration(out _, keptProbe, 1.3, 0.6);
+                // Both must be stored first, or an empty result after the delete proves nothing.
+                Assert.Single(calibrations.GetProbeCalibrationByProbeId(probe));
+                Assert.Single(calibrations.GetProbeCalibrationByProbeId(keptProbe));
+                object[] keptValues = Values(probes.GetProbeDeviceById(keptProbe));
 
                 Assert.True(cables.DeleteCable(cable));
                 Assert.True(probes.DeleteProbe(probe));
                 Assert.Equal(new[] { keptCable }, cables.GetCables().Select(c => c.Id));
                 // An id with no row gives null here, not an exception.
                 Assert.Null(probes.GetProbeDeviceById(probe));
-                Assert.Empty(new ProbeCalibrationsBLL().GetProbeCalibrationByProbeId(probe));
+                Assert.Empty(calibrations.GetProbeCalibrationByProbeId(probe));
+                // The other probe of the same type keeps its values and its calibration.
+                Assert.Equal(keptValues, Values(Assert.IsType<TrifilarProbe>(probes.GetProbeDeviceById(keptProbe))));
+                Assert.Single(calibrations.GetProbeCalibrationByProbeId(keptProbe));
             }
         }
     }
